The token response hands back its scope as one raw string, so anyone who needs to know what an access token may do must take that string apart. A missing scope is also easy to misread: OAuth 2.0 lets a server omit it when the grant equals the request. Callers should be able to get the individual granted scopes, and ask whether one particular scope was granted, with an omitted scope treated as what they requested. The JSON read and written must stay the same.

Today the contract exposes Scope as a plain nullable string and leaves its meaning to whoever reads it. In OAuth 2.0 that string is a space-delimited list of case-sensitive tokens, and the field is optional: a server may leave it out when it grants exactly what the client asked for. Neither rule can be found in the type, so each consumer has to know both and apply them correctly.

The mistakes are easy to make. With Scope set to "read_all write", the obvious substring check for "read" succeeds even though no such scope was granted. With a null Scope, the same check throws, and a more careful version that treats null as nothing granted is wrong in the other direction, because an omitted scope means the full request was honoured. The contract cannot resolve that alone, since it does not hold the request, so the requested scope has to come in from the caller.

I therefore want two methods on the contract. One returns the granted scopes as a list, taking the requested scope string as its fallback; the other answers whether a single scope is among them and builds on the first, so the splitting and fallback rules live in one place. A parsed property would look neater, but it has no way to receive the requested scope and would have to guess for a null value. Putting the requested scope on the contract as state would mix request data into a response. The program already treats another optional field in this spirit: the bearer token data keeps the current refresh token when the response carries none.

The fallback applies to null only. If a server sends an empty scope string, it has said something, however odd, and reading that as the whole request being granted would overstate what the token can do. So an empty Scope yields no scopes, even when a requested scope is supplied. If both values are null, the list is empty rather than null, and callers can loop over it without a check. Empty pieces are dropped during the split, so doubled or trailing spaces do no harm.

Some concrete values: for Scope "read_all write", the list becomes "read_all" and "write", and asking about "read" gives false while "write" gives true. For a null Scope with "read write" requested, the list is "read" and "write", and asking about "read" gives true. Under the present lines both cases offer only the raw string or null. Comparison is ordinal, so "Read" does not match "read". The single-scope question takes one token; passing "read write" gives false, as no single entry contains a space.

Serialization should not move. The class is marked MemberSerialization.OptIn, and what I add is a private static separator array and two methods, none carrying a JsonProperty attribute. The Scope property and its attribute stay as they are, so a null scope is still left out of the written JSON. I leave the IOAuth2ResponseContract interface alone, because extending it would oblige any other implementer to follow; code holding the concrete type, as the API manager built on this contract does, can use the methods directly. The header comment should mention the new behaviour, as it already describes the scope as optional.

Tests should pin down the split with repeated spaces, the fallback for a null Scope, the absence of fallback for an empty one, and the empty list when both are null. The "read" against "read_all" case and the case-sensitive comparison deserve their own assertions, since those are the errors hand-written checks tend to make. One more test should serialize a contract with a null Scope and confirm that no scope key appears.

@@ -2,15 +2,21 @@
  * Models an OAuth 2.0 token response using the standard snake_case keys, deriving from
  * BaseStandardContract. The access token, token type and expiry must be present and non-null when
  * read, so a response lacking any of them throws. The refresh token, scope and id token are
- * optional, and each is left out of the written JSON when null.
+ * optional, and each is left out of the written JSON when null. The granted scopes can also be read
+ * one by one; a response without a scope then counts as granting the scope that was requested.
  */
 namespace SelnoRix.WebPlatform.Services.Contracts.Security
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
 
     [JsonObject(MemberSerialization.OptIn)]
     public class OAuth2ResponseContract : BaseStandardContract, IOAuth2ResponseContract
     {
+        private static readonly char[] ScopeSeparators = { ' ' };
+
         public OAuth2ResponseContract()
         {
             
@@ -55,5 +61,32 @@
 
         [JsonProperty(PropertyName = "id_token", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default, Order = 5)]
         public string IdToken { get; set; }
+
+        /// <summary>
+        /// Returns the individual scopes granted to the access token, in the order they are written.
+        /// A server may omit the scope when it grants exactly what was requested, so a null Scope
+        /// falls back to requestedScope. An empty Scope does not fall back and yields no scopes.
+        /// The result is empty, never null, when neither value is known.
+        /// </summary>
+        public IReadOnlyList<string> GetGrantedScopes(string requestedScope)
+        {
+            var effectiveScope = Scope ?? requestedScope;
+
+            if (effectiveScope == null)
+            {
+                return new string[0];
+            }
+
+            return effectiveScope.Split(ScopeSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether a single scope is among the granted ones, using the same fallback to
+        /// requestedScope as GetGrantedScopes. Scopes are case-sensitive and match as a whole.
+        /// </summary>
+        public bool IsScopeGranted(string scope, string requestedScope)
+        {
+            return GetGrantedScopes(requestedScope).Contains(scope, StringComparer.Ordinal);
+        }
     }
 }
